Every UpdateClient writes its server address and port into the shared Config values once, in its constructor. The Thrift client reads those values when it connects. Creating a second UpdateClient for another server therefore silently redirects every later check made through the first one. Checks made from two threads can also end up talking to whichever server was set last.

Each client's update, application and site pack queries should always reach the server in that client's own LocalInfo, however many clients exist. Results, error callbacks and group properties should behave as they do today.

The constructor copies `LocalInfo.ServerInfo.IP` and `LocalInfo.ServerInfo.Port` into `Config.IP` and `Config.Port`. The comment next to it says the Thrift client reads those when it connects, and that a second UpdateClient overwrites them. The four query methods then call `_thriftClient` directly, each inside its own try/catch. None of them looks at Config again. Which server a query reaches therefore depends on which UpdateClient was constructed last, not on the client the query runs on.

A concrete case shows it. Client A is built for server A on port 9090, then client B for server B on port 9191. Config now holds server B and 9191. Calling `A.QueryApplicationUpdate` asks server B whether A's version is the latest. Server B may answer with a version A should never install, and `A.ApplicationUpdateGroup` is then built from that wrong reply. The one test helper that builds a client from a `ServerInfo` makes exactly this kind of setup easy, because two clients with different servers are a one-line difference.

The fix has to rest on what this file owns. Config lives in IxbeVo.Communication and the Thrift client in another namespace, so I do not want to change how they read connection settings. What I can do here is re-apply this client's server settings right before every remote call. I also need to make sure no other client can slip its own settings in between that write and the call.

That second part matters as soon as two clients run on different threads. If I only re-apply the settings and then call, thread B can write its settings after A's write but before A's connect. So the write and the call go under one private static lock shared by all UpdateClient instances. The cost is that remote checks from different clients run one at a time. These are short, occasional update checks, so I accept that for correctness. The lock is a plain `lock`, so a nested call on the same thread would not deadlock.

All four methods already have the same shape: call the thrift client inside try, report `ex.Message` through `error` and return false on failure. So I pull that shape into one private generic helper, `TryQuery<T>`. It takes the remote call as a `Func<T>`, takes the error callback, and hands the reply back through an out parameter. Inside the try, it takes the lock, calls a small `ApplyServerConfig` that writes both Config values from `_localInfo.ServerInfo`, and runs the call. On an exception it sets the out value to default, calls `error(ex.Message)` and returns false. Otherwise it returns true.

I invoke the callback outside the lock on purpose. It probably ends up in UI code in the wrapper, and holding a static lock while user code runs invites deadlocks. An exception thrown by the callback itself still escapes the query method, as it does today.

I considered the alternative the constructor comment hints at: simply tell callers not to create two clients. That leaves the trap in place and does nothing for threads. I also considered giving each client its own Thrift client configured with its own address. That means changing UpdateThriftClient or Config, which lie outside this file and may be shared by other code. The lock plus re-apply stays entirely within UpdateClient.

The constructor keeps writing Config, now through the same helper and under the same lock. Code that reads Config right after creating a client sees the same values as before. I rewrite the comment there. It should no longer warn that a second client breaks the first one's queries. Instead it should say that the constructor write is kept for code that reads Config directly, and that every query re-applies the settings.

Each query must keep its exact observable behaviour apart from the server it reaches. In `QueryUpdatorUpdate` and `QueryApplicationUpdate` the old code never assigned the result field when the call threw, so the previous reply stayed. I call the helper into a local and copy it into `_updatorUpdateResult` or `_applicationUpdateResult` only on success. A failure still leaves the old reply and the old group untouched.

The null and `HasNewVersion` checks that follow stay exactly as they are. So does the comment saying a false result leaves an earlier group in place, since that remains true. The remark that `error` is called without a null check also stays true, because the helper calls it unguarded.

For `QuerySitePackUpdate` and `QueryNewSitePack`, both fields are still cleared before the query, and I copy the local into `_sitePackInfoResult` only on success. On failure both fields stay null, as before. The empty-list check and the group construction after it are untouched. The remark that the two site pack queries share fields and the last one wins also stays true, and I leave that shared-field behaviour alone.

For type inference, the out argument is declared as `FileUpdateResult` or `List<SitePackInfoResult>`. That pins `T` exactly, and the lambdas return the same types they were assigned to before. The lambdas capture only `_thriftClient`, `_localInfo` and the `sitePackHashes` parameter, and none of these change during a call.

One limit remains. The update groups probably download and install through the same shared connection settings when `DownloadItems` or `InstallItems` runs later. Those calls happen outside this file, so a group from client A used after client B has queried could still see B's settings. This change fixes the queries themselves and nothing more. Fixing the groups would need work in those classes, which still has to be checked separately. I also extend the header comment to say that each query first points the shared settings at this client's server.

A test should build client A for one server and client B for another, both through the existing helper. It should then run a query on A and check that `Config.IP` and `Config.Port` hold A's values afterwards. Under the current code they hold B's. A second test should make the thrift call fail, for example with an unreachable port. It should check that `error` receives exactly one message, that the method returns false, and that a group built by an earlier successful `QueryApplicationUpdate` is still returned by `ApplicationUpdateGroup`.

@@ -3,7 +3,9 @@
  * local facts passed in and one UpdateThriftClient. Each query stores the raw reply. Only when the
  * reply reports something to do does it build the matching update group and expose it through a
  * property, and the caller then works with that group. A remote failure becomes a message passed
- * to the error callback and a false result.
+ * to the error callback and a false result. Every query first points the shared connection
+ * settings at this client's own server, under a lock shared by all clients, so several clients
+ * for different servers can coexist.
  */
 using IxbeVo.Update.Communication.Thrift;
 using System;
@@ -19,6 +21,10 @@
         private readonly LocalInfo _localInfo;
         private readonly UpdateThriftClient _thriftClient;
 
+        // Guards Config.IP / Config.Port together with the remote call that reads them, across
+        // every UpdateClient instance.
+        private static readonly object ConfigLock = new object();
+
 
         private ApplicationUpdateGroup _applicationUpdateGroup;
         private UpdatorUpdateGroup _updatorUpdateGroup;
@@ -33,10 +39,13 @@
             _localInfo = localInfo;
             _thriftClient = new UpdateThriftClient();
 
-            // The Thrift client reads Config.IP and Config.Port when it connects, so these shared
-            // values must be set before any query; creating a second UpdateClient overwrites them.
-            Config.IP = this.LocalInfo.ServerInfo.IP;
-            Config.Port = this.LocalInfo.ServerInfo.Port;
+            // The Thrift client reads Config.IP and Config.Port when it connects. They are set here
+            // for code that reads Config directly, and every query sets them again for this client,
+            // so creating another UpdateClient no longer redirects this client's queries.
+            lock (ConfigLock)
+            {
+                ApplyServerConfig();
+            }
         }
 
         public LocalInfo LocalInfo
@@ -71,17 +80,13 @@
         public Boolean QueryUpdatorUpdate(Action<String> error)
         {
 
-            try
-            {
-                _updatorUpdateResult = _thriftClient.IsUpdatorLatest(_localInfo.UpdatorInfo.Version);
-
-            }
-            catch (Exception ex)
-            {
-                // error is called without a null check, so callers must pass a non-null callback.
-                error(ex.Message);
-                return false;
-            }
+            // error is called without a null check, so callers must pass a non-null callback.
+            FileUpdateResult result;
+            if (!TryQuery(() => _thriftClient.IsUpdatorLatest(_localInfo.UpdatorInfo.Version), error, out result))
+            {
+                return false;
+            }
+            _updatorUpdateResult = result;
 
             // A missing reply, or one without a new version, returns false and leaves any group
             // built by an earlier call in place.
@@ -109,15 +114,12 @@
         /// <returns>Result.</returns>
         public Boolean QueryApplicationUpdate(Action<String> error)
         {
-            try
-            {
-                _applicationUpdateResult = _thriftClient.IsMainLatest(_localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion);
-            }
-            catch (Exception ex)
-            {
-                error(ex.Message);
-                return false;
-            }
+            FileUpdateResult result;
+            if (!TryQuery(() => _thriftClient.IsMainLatest(_localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion), error, out result))
+            {
+                return false;
+            }
+            _applicationUpdateResult = result;
 
             if (_applicationUpdateResult == null || !_applicationUpdateResult.HasNewVersion)
             {
@@ -143,16 +145,12 @@
             // unlike QueryUpdatorUpdate and QueryApplicationUpdate.
             _sitePackInfoResult = null;
             _sitePackUpdateGroup = null;
-            try
-            {
-                _sitePackInfoResult = _thriftClient.GetSitePackUpdateInfos(sitePackHashes, _localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion);
-
-            }
-            catch (Exception ex)
-            {
-                error(ex.Message);
-                return false;
-            }
+            List<SitePackInfoResult> result;
+            if (!TryQuery(() => _thriftClient.GetSitePackUpdateInfos(sitePackHashes, _localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion), error, out result))
+            {
+                return false;
+            }
+            _sitePackInfoResult = result;
             // An empty list counts as nothing to update.
             if (_sitePackInfoResult == null || _sitePackInfoResult.Count == 0)
             {
@@ -171,22 +169,57 @@
         {
             _sitePackInfoResult = null;
             _sitePackUpdateGroup = null;
+            List<SitePackInfoResult> result;
+            if (!TryQuery(() => _thriftClient.GetNewSitePackInfos(sitePackHashes,
+                    _localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion), error, out result))
+            {
+                return false;
+            }
+            _sitePackInfoResult = result;
+            if (_sitePackInfoResult == null || _sitePackInfoResult.Count == 0)
+            {
+                return false;
+            }
+            _sitePackUpdateGroup = new SitePackUpdateGroup(_sitePackInfoResult);
+
+            return true;
+        }
+
+        #endregion
+
+        #region <私有方法>
+
+        /// <summary>
+        /// Points the shared Config values at this client's server. Callers must hold ConfigLock.
+        /// </summary>
+        private void ApplyServerConfig()
+        {
+            Config.IP = _localInfo.ServerInfo.IP;
+            Config.Port = _localInfo.ServerInfo.Port;
+        }
+
+        /// <summary>
+        /// Runs one remote call against this client's own server. The Config values are written
+        /// and the call made under ConfigLock, so no other UpdateClient can redirect it midway.
+        /// A failure is reported through error, outside the lock, and gives false with a default
+        /// result.
+        /// </summary>
+        private Boolean TryQuery<T>(Func<T> query, Action<String> error, out T result)
+        {
             try
             {
-                _sitePackInfoResult = _thriftClient.GetNewSitePackInfos(sitePackHashes,
-                    _localInfo.ApplicationInfo.Version, _localInfo.ApplicationInfo.DOTNETVersion);
-
+                lock (ConfigLock)
+                {
+                    ApplyServerConfig();
+                    result = query();
+                }
             }
             catch (Exception ex)
             {
+                result = default(T);
                 error(ex.Message);
                 return false;
             }
-            if (_sitePackInfoResult == null || _sitePackInfoResult.Count == 0)
-            {
-                return false;
-            }
-            _sitePackUpdateGroup = new SitePackUpdateGroup(_sitePackInfoResult);
 
             return true;
         }
